Combining a list of hashes copies data on every call. The object variant first builds a complete second list of hash codes, and any list longer than eight is split into freshly allocated halves, again at each level of splitting. These methods run for every key lookup during in-memory bulk work, so the garbage grows with the number of entities. Please make list combining work directly on the list it is given, without intermediate collections. Every combined value must stay exactly as it is today for every length, and null or empty lists must keep failing with the same message.

The two list methods do a small piece of arithmetic and surround it with a surprising amount of allocation. CombineObjectHashList projects every item through GetObjectHashOrZero with Select and calls ToList, so even a key of one value costs a new list before any combining starts. CombineHashList then reads that list by index for counts up to eight, and for longer ones it calls Take and Skip, each followed by ToList.

The cost of the longer case repeats at each level. Nine hashes produce two extra lists, one of four and one of five. Twenty hashes produce two lists of ten, and each of those produces two of five, which makes six lists in all, besides the LINQ iterators that feed them. None of that data is new; each copy holds values that the parent list already has at a known offset.

This matters because of where the object variant is called. InMemoryBulkStrategy passes keyValues to CombineObjectHashList for TryGetValue, Remove and Add on entriesHashcode, so the combining runs on a path that is repeated per entity, and sometimes more than once for the same key. Most keys are probably short, which means the projection list is the allocation that hurts most in practice, and the halving copies come second.

The hard constraint is that no result may move. The combined int serves as a dictionary key there, and Combine2 is sensitive to both order and grouping. So the first thing I need is an exact description of how the present code groups a list of any length, not just a scheme that mixes equally well.

For counts above eight the rule is plain: the left side takes c.Count / 2 hashes and the right side takes the rest. For eight or fewer, the switch hands over to the fixed-arity methods, and those do not split in half. Combine4 joins two pairs, and five to eight values join a group of four with the combined remainder. Three values join the first pair with the third, and two values join directly.

Put together, every count of two or more is a single Combine2 over a left and a right part, and only the size of the left part varies. It is 1 for two hashes, 2 for three or four, 4 for five to eight, and half the count, rounded down, beyond that. One small function, GetLeftCount, can state that rule, and then a recursion over a start index and a count reproduces the whole switch without copying anything.

Plain halving for all lengths would be tempting, because it removes the special cases, but it is wrong. Take the hashes 1, 2, 3. Today the first two give 35, and 35 with 3 gives 1152. Halving would put one hash on the left and two on the right: 2 and 3 give 65, and 1 with 65 gives 96. Seven hashes have the same problem, since half of seven is three while the present grouping needs four on the left.

I also consider keeping the switch and only adding an offset to each index. That works for the int list, but the object list would need either a second copy of the same eight cases or the projection list I want to get rid of. A shared generic helper with a selector delegate avoids the duplication, yet it puts an indirect call on every item and, depending on the compiler, a delegate allocation on every call. Two short recursive methods that share GetLeftCount are simpler than either.

An example shows that the values hold. For the hashes 1 to 9, the present default branch combines the first four to 1252 and the last five to 185189, and joins them to 160257. With the range version, a count of nine gives a left count of four, and the right range starts at index 4 with a count of five. That range splits into four and one, exactly as Combine5 does, so the same 1252 and 185189 meet in Combine2 and the answer is again 160257.

For objects, take the list holding 1, null and 3. Today it becomes a list of 1, 0 and 3; 1 with 0 gives 33, and 33 with 3 gives 1090. Under the new code the leaves call GetObjectHashOrZero directly, null still yields 0, and the left count for three is two, so the result is 1090 as well. The difference is only that no list of hashes exists along the way.

The leaf case covers a list of one: the recursion stops at a count of 1 and returns that hash unchanged, as the first switch case does now. A count of zero never reaches the recursion, because both public entry points keep their guard, with the same exception and the same message. Below the top level both parts always hold at least one hash, since the left count is at least 1 and always smaller than the count, so the recursion ends.

Items are still hashed from left to right, because the left range is evaluated before the right one, so an item whose GetHashCode throws surfaces the same exception at the same position. One corner does differ: the projection enumerates the list and would notice an item that modifies that list while being hashed, whereas index access does not. I do not consider that a use worth protecting. The recursion depth grows with the logarithm of the length, so stack use is no concern.

With the projection and the halving gone, the file needs nothing from System.Linq, so that using can go too. The comments need care as well. The one in CombineObjectHashList says that items go through CombineHashList, which stops being true, and the grouping now lives in two places: the fixed-arity methods and GetLeftCount. I want a remark at Combine4 that ties them together, because a change to one alone would silently make lists disagree with the matching fixed-arity call.

Tests should pin the values rather than the mechanism. For each length from two to eight, the list method should equal the corresponding fixed-arity method on the same hashes, and a list of one should return its hash. Nine hashes should give the literal 160257, and a length such as twenty should match a reference that splits by hand. The object variant should match the int variant over the same hashes, with a null among them, and both should still throw on null and empty lists.

@@ -2,10 +2,11 @@
  * Combines int hash codes, or hashes of objects with null as 0, into one int by a fixed,
  * order-dependent scheme. Every fixed-arity and list method ends in Combine2. The grouping of
  * inputs is part of the result, so the same values grouped differently give different hashes.
+ * The list methods read index ranges of the given list in place, without copying it, and group
+ * up to eight values exactly as the fixed-arity methods do.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 internal static class HashCodeCombiner
 {
@@ -27,7 +28,8 @@
   internal static int Combine4(int h1, int h2, int h3, int h4)
   {
     // Four values combine as two pairs, not left to right. Combine6, Combine7 and Combine8
-    // likewise join a group of four with the combined rest.
+    // likewise join a group of four with the combined rest. GetLeftCount repeats this grouping for
+    // lists, so the two have to change together.
     return HashCodeCombiner.Combine2(HashCodeCombiner.Combine2(h1, h2), Combine2(h3, h4));
   }
 
@@ -51,6 +53,24 @@
     return HashCodeCombiner.Combine2(HashCodeCombiner.Combine4(h1, h2, h3, h4), HashCodeCombiner.Combine4(h5, h6, h7, h8));
   }
 
+  /// <summary>
+  /// Number of leading hashes that form the left side of the final Combine2 when count hashes are
+  /// combined. The count must be at least 2; the result is at least 1 and smaller than count.
+  /// Example: 7 gives 4, so a group of 4 is joined with a group of 3, as in Combine7.
+  /// </summary>
+  private static int GetLeftCount(int count)
+  {
+    // Longer ranges split in half. Example: 9 hashes give 9 / 2 = 4, so the first 4 and the last 5
+    // are combined separately and then joined with Combine2.
+    if (count > 8)
+      return count / 2;
+    // Five to eight hashes join a group of four with the rest.
+    if (count > 4)
+      return 4;
+    // Three or four hashes start with a pair, two hashes are joined directly.
+    return count > 2 ? 2 : 1;
+  }
+
   internal static int CombineHashList(List<int> c)
   {
 #pragma warning disable
@@ -58,31 +78,20 @@
     if (c == null || c.Count == 0)
       throw new Exception("Oops! The list to combine hashcode cannot be null or empty");
 #pragma warning restore
-    switch (c.Count)
-    {
-      case 1:
-        // A single hash is returned unchanged.
-        return c[0];
-      case 2:
-        return Combine2(c[0], c[1]);
-      case 3:
-        return Combine3(c[0], c[1], c[2]);
-      case 4:
-        return Combine4(c[0], c[1], c[2], c[3]);
-      case 5:
-        return Combine5(c[0], c[1], c[2], c[3], c[4]);
-      case 6:
-        return Combine6(c[0], c[1], c[2], c[3], c[4], c[5]);
-      case 7:
-        return Combine7(c[0], c[1], c[2], c[3], c[4], c[5], c[6]);
-      case 8:
-        return Combine8(c[0], c[1], c[2], c[3], c[4], c[5], c[6], c[7]);
-      // Longer lists split in half and recurse. Example: 9 hashes give Count / 2 = 4, so the first
-      // 4 and the last 5 are combined separately and then joined with Combine2.
-      default:
-        return Combine2(CombineHashList(c.Take(c.Count / 2).ToList()),
-          CombineHashList(c.Skip(c.Count / 2).ToList()));
-    }
+    return CombineHashRange(c, 0, c.Count);
+  }
+
+  /// <summary>
+  /// Combines the count hashes of c that begin at index start. The count must be at least 1.
+  /// </summary>
+  private static int CombineHashRange(List<int> c, int start, int count)
+  {
+    // A single hash is returned unchanged.
+    if (count == 1)
+      return c[start];
+    int leftCount = GetLeftCount(count);
+    return Combine2(CombineHashRange(c, start, leftCount),
+      CombineHashRange(c, start + leftCount, count - leftCount));
   }
 
   /// <summary>
@@ -135,14 +144,28 @@
       GetObjectHashOrZero(h8));
   }
 
+  /// <summary>
+  /// Gives the same result as CombineHashList for a list of the item hashes, with null items as 0.
+  /// </summary>
   internal static int CombineObjectHashList(List<object> c)
   {
 #pragma warning disable
     if (c == null || c.Count == 0)
       throw new Exception("Oops! The list to combine hashcode cannot be null or empty");
 #pragma warning restore
-    // Null items become 0 before the list goes through CombineHashList, so the split rules for the
-    // list apply unchanged.
-    return CombineHashList(c.Select(GetObjectHashOrZero).ToList());
+    return CombineObjectHashRange(c, 0, c.Count);
+  }
+
+  /// <summary>
+  /// Same as CombineHashRange, but hashes each item when it is reached, so no list of hashes is
+  /// built. Items are hashed in list order.
+  /// </summary>
+  private static int CombineObjectHashRange(List<object> c, int start, int count)
+  {
+    if (count == 1)
+      return GetObjectHashOrZero(c[start]);
+    int leftCount = GetLeftCount(count);
+    return Combine2(CombineObjectHashRange(c, start, leftCount),
+      CombineObjectHashRange(c, start + leftCount, count - leftCount));
   }
 }
